An edge can take one step around the face it borders, but it cannot give the whole boundary. Anyone who needs every edge of a face has to write the stepping loop and its stopping test by hand. That loop never ends, or goes wrong somewhere inside the adjacency list, if a reversal link on the way is missing or one-sided. Callers should be able to ask an edge for its complete face boundary, in walking order and starting with that edge, and get a clear InvalidOperationException when the links do not form a proper cycle. Existing stepping behaviour must stay as it is.

FaceCycleSucc is a single step: it asks the target's AdjEdges for the cyclic predecessor of mobjReversal. Everything else about walking a face is left to whoever calls it, namely remembering the first edge, comparing after each step and deciding what to do when a link is absent. The Didimo layout code already advances an edge this way with objEdge = objEdge.FaceCycleSucc. The edge owns both the step and the reversal link it depends on, so the complete walk belongs here too.

The step trusts Reversal completely, and Reversal has a plain public setter that checks nothing. It can be null, it can name an edge that does not name this one back, and it can name an edge between other nodes. The header comment also says that each Move method clears the pairing, so an edge without a partner is an ordinary state after a move. With a null partner, FaceCycleSucc hands null to CyclicPred, and whatever comes out of that says little about the real cause.

One-sided links are worse, because the walk can miss its start for good. Take three parallel edges p, q and s from node a to node b, listed at a in that order, and one edge r back, alone in b's list. All three name r as their reversal, while r names q. Starting at s, the present step gives r, then the predecessor of q, which is p, then r again, then p again. A loop waiting for s never stops. With the new method the first check fails at s, since r's reversal is q and not s, and the exception names s.

So I want a private test for a proper pairing beside the Reversal property: the partner exists, points back at this edge, and runs between the same two nodes in the opposite direction. I keep it apart from the setter on purpose. Two edges are paired by two assignments, so after the first one the pair is necessarily half done, and a setter that refused that state would break callers who link edges one at a time. For the same reason FaceCycleSucc keeps its present expression and does not start throwing.

The pairing test alone does not quite guarantee an end, because an edge could sit in the lists of both its endpoints, which the header describes for undirected graphs. I therefore also require each next edge to start at the node where the current one ends. Given both conditions, and an edge appearing once per list, two different edges cannot share a successor: the shared successor fixes the list, the list position fixes the reversal, and the mutual link fixes the edge. A walk over finitely many edges with that property has to come back to its first edge. The price is that a walk which turns against an edge's stored direction is refused with an exception instead of being followed.

The other shape I consider is a lazy iterator. It would save the list, but a bad link would only surface after the caller had already acted on some edges, and moving an edge inside the loop would clear the very reversal the next step needs. Building the list first means the caller gets either the entire boundary or an exception, and can then move edges freely while reading it. The cost is one list as long as the face. Because it does that work on every call, I make it a method and not a property like its neighbours.

For the good case, take a directed triangle of a, b and c with all six edges paired. From the edge a to b, the predecessor of b to a in b's two-entry list is b to c, then c to a follows in the same way, and then the first edge returns. Today that takes three reads of FaceCycleSucc and a comparison in the caller; the new call returns those three edges in that order. If c to a has lost its partner, the call throws with that edge's ID and returns nothing partial.

Tests should pin the triangle's order and its first element, the exception for a null partner further along the cycle, and the p, q, s arrangement, which must throw and not hang. A lone pair of opposite edges between two nodes is worth a case as well: each is the only entry in its list, so the result is the edge followed by its reversal. One more test should move an edge while reading the returned list and check that the list does not change. The only other needs are the generic collections import and a header comment that mentions the full walk.

@@ -2,11 +2,13 @@
  * Represents a directed or undirected edge of a GmpGraph: its endpoints, a sequence number taken
  * from the graph's EdgeIndex when built, an optional reversal partner and the face it borders.
  * FaceCycleSucc and FaceCyclePred step around a face through the endpoints' cyclic adjacency lists
- * and the reversal links. Each internal Move method first clears the reversal pairing through the
+ * and the reversal links, and GetFaceCycle collects the whole walk into a list.
+ * Each internal Move method first clears the reversal pairing through the
  * graph, then moves the edge from the old endpoint lists into the new ones: as out and in edges in
  * a directed graph, and as out edges at both ends otherwise.
  */
 using System;
+using System.Collections.Generic;
 using i2.Notebook.NuGraphJ.Collections;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 
@@ -74,6 +76,21 @@
 
     public GmpEdge Reversal{set{mobjReversal=value;} get{return mobjReversal;}}
 
+    /// <summary>
+    /// True when the reversal runs back between the same two nodes and names this edge as its own
+    /// reversal.
+    /// </summary>
+    private bool HasPairedReversal
+    {
+      get
+      {
+        return mobjReversal != null
+          && mobjReversal.mobjReversal == this
+          && mobjReversal.mobjSource == mobjTarget
+          && mobjReversal.mobjTarget == mobjSource;
+      }
+    }
+
     public GmpFace AdjFace{set{mobjAdjFace=value;} get{return mobjAdjFace;}}
 
     /// <summary>
@@ -81,6 +98,31 @@
     /// target's cyclic list.
     /// </summary>
     public GmpEdge FaceCycleSucc { get { return mobjTarget.AdjEdges.CyclicPred(mobjReversal); } }
+
+    /// <summary>
+    /// Lists the edges met by following FaceCycleSucc until this edge comes round again, this edge
+    /// first. The list is a copy, so edges may be moved while it is read. Throws
+    /// InvalidOperationException if an edge on the way lacks a mutual reversal, or if the next
+    /// edge does not start where the previous one ends.
+    /// </summary>
+    public IList<GmpEdge> GetFaceCycle()
+    {
+      List<GmpEdge> objCycle = new List<GmpEdge>();
+      GmpEdge objEdge = this;
+      do
+      {
+        if (!objEdge.HasPairedReversal)
+          throw new InvalidOperationException("Edge " + objEdge.ID + " has no matching reversal.");
+        objCycle.Add(objEdge);
+
+        GmpEdge objNext = objEdge.FaceCycleSucc;
+        if (objNext.Source != objEdge.Target)
+          throw new InvalidOperationException("The face cycle breaks after edge " + objEdge.ID + ".");
+        objEdge = objNext;
+      }
+      while (objEdge != this);
+      return objCycle;
+    }
 
     /// <summary>
     /// Undoes FaceCycleSucc when every edge has a reversal: takes the edge after this one at the
